The invite panel's toggle button carries two labels, one for each view, and only the one matching the current view should show. Today the rule for which label is visible is written out in full in several places: when the panel refreshes and again in each direction of the toggle. Anyone changing the rule has to find and adjust every copy, and a missed one leaves the button showing the wrong label. The rule should be stated once and followed everywhere, with the panel behaving exactly as it does now, both on refresh and on click.

The panel keeps its current view in GotoLeaderOrFollowersNum, and two labels on the toggle button have to follow it. When the value is 0, GotoLeaderLabel is hidden and GotoFollowersLabel is shown; when it is 1, the two swap. That is one small rule, yet the code spells it out four times: twice at the end of UpdateUI, once per value, and once in each branch of GotoLeaderOrFollowers. Every copy repeats the same two null checks and the same two SetActive calls, with only the booleans exchanged.

The copies agree today, so nothing is visibly broken. The weakness is that the booleans are literals, detached from the state they are meant to reflect. In the click handler, the state is assigned and then the label calls restate by hand what that assignment implies. If someone swaps a label or flips a boolean in one copy, the button reads one way after a refresh and another way after a click, and nothing in the code ties the two together.

I want the labels derived from the state in a single private method, UpdateToggleLabels. It computes whether the list view is current by comparing GotoLeaderOrFollowersNum with 1, gives that result to the leader label and its negation to the followers label. UpdateUI calls it at the end, and both branches of the toggle call it straight after they assign the new state. The null checks on each label stay, because the present lines tolerate either label being unassigned independently of the other, and that tolerance should survive.

I considered passing the wanted visibility in as a parameter. That would shorten the code just as much, but each call site would again have to pick a boolean, which keeps the very thing that can drift. Reading the field means the callers only need to set the state first, and both toggle branches already do so on the line directly before the label calls. I also thought about folding the switching of WelfareRoot and ScrollView into the same method. In the branch that opens the list, activating the scroll view is interleaved with setting up its contents, so moving it would raise questions of order that this cleanup does not need. The labels have no such entanglement.

Take a click while the state is 0. At present the handler sets the state to 1, then passes true to the leader label and false to the followers label. With the new method, the state is 1, the comparison gives true, and the labels receive true and false in the same order. Now take a refresh that ends with the state at 0: the present lines take the first branch, hiding the leader label and showing the followers label. The comparison gives false, so the leader label gets false and the followers label gets true, again the same result.

There is one theoretical difference. The tail of UpdateUI tests for 0 and then for 1, so any third value would leave both labels untouched, whereas the new method would treat it like 0. The assignments next to these lines only ever store 0 or 1, and the field appears to serve purely as a two-way switch, so I accept that; a quick search for other writes to it is still worth doing.

Nothing changes for the rest of the program. The friend protocol code fetches this dialog and calls UpdateUI without arguments, and that signature and its effect on the labels stay as they are. The new method is private, so it adds nothing that other files could come to depend on. The comment in UpdateUI's followers branch that speaks of the toggle labels below also remains correct, since the labels are still set at the end of that method.

A test should pin the pairing rather than the method itself: after a refresh and after each of two consecutive clicks, exactly one label is active, and it is the leader label precisely when the state is 1. A further case with one label left null should confirm that the other still switches and that no exception is thrown.

@@ -216,20 +216,7 @@
                 ShowFllowersNumLabel.text = string.Format(UEGlobal.GetString("GENERALIZE_FOLLOWERS"), followers.Count, specialData.spread_follower_count_max);
         }
 
-        if (GotoLeaderOrFollowersNum == 0)
-        {
-            if (GotoLeaderLabel != null)
-                GotoLeaderLabel.gameObject.SetActive(false);
-            if (GotoFollowersLabel != null)
-                GotoFollowersLabel.gameObject.SetActive(true);
-        }
-        else if(GotoLeaderOrFollowersNum == 1)
-        {
-            if (GotoLeaderLabel != null)
-                GotoLeaderLabel.gameObject.SetActive(true);
-            if (GotoFollowersLabel != null)
-                GotoFollowersLabel.gameObject.SetActive(false);
-        }
+        UpdateToggleLabels();
     }
 
     /// <summary>
@@ -264,11 +251,7 @@
         if (GotoLeaderOrFollowersNum == 0)
         {
             GotoLeaderOrFollowersNum = 1;
-            if (GotoLeaderLabel != null)
-                GotoLeaderLabel.gameObject.SetActive(true);
-
-            if (GotoFollowersLabel != null)
-                GotoFollowersLabel.gameObject.SetActive(false);
+            UpdateToggleLabels();
             //邀请码等
             if (WelfareRoot != null) WelfareRoot.SetActive(false);
             //小伙伴
@@ -299,11 +282,7 @@
         {
             // Going back to the welfare view always hides the empty tip.
             GotoLeaderOrFollowersNum = 0;
-            if (GotoLeaderLabel != null)
-                GotoLeaderLabel.gameObject.SetActive(false);
-
-            if (GotoFollowersLabel != null)
-                GotoFollowersLabel.gameObject.SetActive(true);
+            UpdateToggleLabels();
             //邀请码等
             if (WelfareRoot != null) WelfareRoot.SetActive(true);
             //小伙伴
@@ -311,6 +290,19 @@
 
             NoOneTipLabel.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Makes the toggle labels match GotoLeaderOrFollowersNum, so set that first: the leader label
+    /// shows with the scroll list, the followers label with the welfare/code view.
+    /// </summary>
+    void UpdateToggleLabels()
+    {
+        bool bShowList = GotoLeaderOrFollowersNum == 1;
+        if (GotoLeaderLabel != null)
+            GotoLeaderLabel.gameObject.SetActive(bShowList);
+        if (GotoFollowersLabel != null)
+            GotoFollowersLabel.gameObject.SetActive(!bShowList);
     }
 
     public void HelpOnClicked()
